With expiry checking on, CheckExpiry rejects a batch as already expired from the first day of the month in its expiry text. A batch marked "03/25" therefore cannot be sold at any time in March 2025. It should stay saleable through the last day of that month, with the usual short-expiry warning, and be refused afterwards. Other batches should be treated as they are now.

The expiry text carries only a month and a year, so the code has to choose a day for it. At present it parses the text as the first of the month and stores that date in MnthLastdt, although the name promises the last day. The expired test is then `MnthLastdt <= currdate1`, where currdate1 is the first of the current month. For a batch that expires this month the two dates are equal, so the batch is refused as expired for the whole month.

I want MnthLastdt to hold what its name says. Adding one month and subtracting one day from the parsed date gives the month end, whatever the length of the month and also across a year end. The expired test then becomes a plain comparison with DateTime.Today, and the batch is refused only once its last day is in the past. Changing `<=` to `<` would give the same answers for this one test, but it would leave a first-of-month date under a name that says otherwise, and that mismatch is probably how the error got in.

The short-expiry limit has to move as well. expdt is currently the first of the third month ahead, and a month-end value for that same month would fall after it and lose its warning. I therefore set expdt to the last day of that third month, which keeps the same months inside the warning window. That date comes straight from currdate1, so rebuilding it from strings in two places is no longer needed. The comments that describe first-of-month dates have to change with it.

Take 10 March 2025. "03/25" now gives 01/03/2025, which equals currdate1, so the user sees "Batch alredy Expired" and the method returns false. With the month end it gives 31/03/2025, which is not before today but is within the new limit of 30/06/2025, so "Short Expired Batch" appears and the method returns true. "06/25" is warned about both ways: today because 01/06/2025 equals the limit, and afterwards because 30/06/2025 equals it. "07/25" passes both tests without a message either way, and "02/25" is still refused, as 28/02/2025 has passed.

The difference reaches callers. One of them stops on `!CheckExpiry(rowindx)`, so it will now continue with a batch in its final month, which is the aim. Another ignores the result, so there the message changes, and the product list is no longer shown again nor focus moved to the product box. Tests should pin down the last day of the expiry month, when the batch is still allowed, and the first day of the next month, when it is refused. They should also cover the third and fourth months ahead, on either side of the warning limit, and a December expiry. The method reads the system clock, so a test has to build its expiry text relative to the current date or control the clock.

@@ -69,7 +69,10 @@
                     try
                     {
                         expirydt = invDay + "/" + obdt[0] + "/" + invYr.Substring(0, 2) + obdt[1];
-                        MnthLastdt = Convert.ToDateTime(expirydt, engb);
+                        // The text names no day, and the batch is good for the whole of its
+                        // expiry month, so the date is moved from the first to the last day of
+                        // that month. For example "01/07/2026" becomes 31/07/2026.
+                        MnthLastdt = Convert.ToDateTime(expirydt, engb).AddMonths(1).AddDays(-1);
                     }
                     catch
                     {
@@ -77,15 +80,14 @@
                         return false;
                     }
 
-                    // Sets the short-expiry limit at three months after the first of the current
-                    // month, so 01/03/2025 becomes 01/06/2025. Rebuilding the string leaves the
-                    // date unchanged.
-                    DateTime expdt = Convert.ToDateTime("" + currdate1.Day + "/" + currdate1.Month + "/" + currdate1.Year, engb).AddMonths(3);
-                    // Both dates are first-of-month, so a batch that expires in the current month
-                    // counts as expired. For example "03/25" read in March 2025 gives 01/03/2025
-                    // <= 01/03/2025. The product list is shown again and the product box gets
-                    // focus, so the user can pick something else.
-                    if (MnthLastdt <= currdate1)
+                    // Sets the short-expiry limit at the last day of the third month after the
+                    // current one, so 01/03/2025 becomes 30/06/2025.
+                    DateTime expdt = currdate1.AddMonths(4).AddDays(-1);
+                    // A batch is expired only when the last day of its expiry month has passed.
+                    // For example "03/25" gives 31/03/2025, so it is still allowed on that day and
+                    // refused from 01/04/2025. The product list is shown again and the product box
+                    // gets focus, so the user can pick something else.
+                    if (MnthLastdt < DateTime.Today)
                     {
                         MessageBox.Show("Batch alredy Expired", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         DgvPrd.Visible = true;
@@ -93,10 +95,11 @@
                         return false;
                     }
 
-                    // A batch that expires within the next three months is only warned about.
-                    // "06/25" in March 2025 gives 01/06/2025, which is within the limit, so the
-                    // warning shows and the method returns true. "07/25" passes with no message.
-                    if (Convert.ToDateTime("" + expdt.Day + "/" + expdt.Month + "/" + expdt.Year, engb) >= MnthLastdt)
+                    // A batch that expires in the current month or the three months after it is
+                    // only warned about. "06/25" in March 2025 gives 30/06/2025, which is within
+                    // the limit, so the warning shows and the method returns true. "07/25" passes
+                    // with no message.
+                    if (expdt >= MnthLastdt)
                     {
                         MessageBox.Show("Short Expired Batch", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return true;
